Works order approvals can be loaded with a filter, for example by works order or by user, but that is as far as a filter reaches. Moving to the next or previous page and exporting to a DataTable always run over every approval, so a filtered listing loses its filter as soon as the user turns the page or exports it. Callers should be able to page and export within a filtered listing, passing the filter the way they already do for loading. Existing calls, filtered and unfiltered, must return what they return today.

The class offers four operations on approvals: load a page, move forward, move back, and export as a DataTable. Only loading accepts a Filter and its args. NextPage, PreviousPage and GetAsDataTable take nothing but the descriptor, and each starts from a parameterless WorksOrderApprovalCollection. Whatever filter produced the page on screen is therefore gone by the time one of these three runs.

The cause is how state travels. Nothing is cached between calls, and the caller keeps its paging state by handing the same descriptor back. Order and paging come from that descriptor, but the filter does not: in the filtered Load it arrives as separate parameters and goes straight into the business collection's constructor. With no equivalent parameters on the other operations, a caller has no way to repeat the filter there.

Take a descriptor with PageNumber 1 and RowsPerPage 20, and suppose 45 approvals match Filter.ByWorksOrder out of 300 in total. The filtered Load returns the first 20 matches. The only forward move available today is NextPage(descriptor), which builds an unfiltered collection and returns the second page of all 300. The caller sees approvals of other works orders, and RowCount is taken from the unfiltered collection as well. Nothing signals the mismatch, because the result is a perfectly valid page of the wrong listing.

With the new overload the caller writes NextPage(descriptor, Filter.ByWorksOrder, worksOrder), with the same argument it gave to Load. The collection is built with the filter, receives the descriptor's paging, and then moves, so the caller gets the second page of the 45 matches and a RowCount from that same filtered collection. PreviousPage then leads back to the first 20 matches, and GetAsDataTable with the same arguments exports whichever filtered page the descriptor points at.

I considered letting the descriptor remember the filter, which would spare callers from repeating it. But the descriptor is a general type from the shared layer, while Filter belongs to this class, and the args are loose objects. It would also make a plain Load(descriptor) depend on what an earlier call left behind. Repeating the filter explicitly matches the signature Load already has, so callers meet one convention instead of two.

Another route is to give the existing methods a default filter of Filter.All. That replaces a signature that compiled callers bind to, and it sends unfiltered calls through the filtering constructor. The two constructors probably select the same rows for All, but these lines do not prove it. Keeping the unfiltered methods on the parameterless constructor avoids the question altogether.

Simply copying each method with a different first statement would work, but the bodies are already near duplicates. The two Load methods differ only in how the collection is constructed, and three more copies would leave eight places that must agree on RowCount and on null for an empty result. So I split construction from execution: each public method decides which collection to build, and a private method taking that collection does the work.

Loading, moving and exporting each get one such path. I keep loading and exporting apart on purpose, because they do not treat the descriptor alike: the comment on the export says it syncs PageNumber back, whereas the filtered Load writes only RowCount. Folding them together would start writing PageNumber from Load, a difference callers could notice. The two directions of movement, on the other hand, follow the same steps around a single differing call, so MovePage takes a bool that chooses between NextPage(true) and PreviousPage(true).

The conversion from this class's Filter to the business one goes by underlying value. Until now a single statement needed it; with four filtered operations it deserves one home, so CreateFilteredCollection does the cast and passes the args array on as it received it. A filtered Load and a filtered NextPage given the same arguments then cannot end up with different business filters.

Empty results keep their present meaning. If the filter matches nothing, or the move finds no rows, the filtered moves return null and set RowCount to 0, as the unfiltered ones do. PageNumber is still read back from the collection after a move, whether or not rows came back. For a move past the last page, the number reported is therefore whatever the business collection settles on, which is the existing behaviour and not something to reinterpret here.

One mistake stays possible: changing the filter between pages without resetting PageNumber. Page 3 of one user's approvals says nothing about page 3 of another's. I cannot detect that without remembering earlier calls, which the class deliberately avoids. The header comment and the comments on the new overloads therefore state that the same filter and args have to be passed on every call for one listing.

Compatibility looks safe at the source level. A call such as NextPage(descriptor) can only bind to the single-parameter method, since Filter is required in the new overload, and Load keeps both of its signatures. SlWorksOrder relies on FillList and AddItems, and neither is affected. It still has to be checked whether anything looks these paging methods up by name through reflection, because the names become overloaded; Load already is, so such code probably copes.

The other assumption to check is that the business collection honours its constructor filter when NextPage(true) or PreviousPage(true) runs, not only in Load(). It probably does, since the filter is fixed when the instance is built and a page move has to fetch rows somehow. The order stays as in the filtered Load: construct with the filter first, then SetLoadParameters, then fetch, all on the same instance.

Tests should seed approvals for two works orders with more than one page each, load the first with ByWorksOrder, and check that moving forward and back returns only its rows, with PageNumber following and RowCount matching the filtered Load. An export with the same arguments should hold the same rows as a filtered Load of that page. A filter without matches should give null and a RowCount of 0 in all three new overloads. Finally, the unfiltered calls should be pinned, including that a Load leaves the descriptor's PageNumber alone.

@@ -3,7 +3,9 @@
  * method creates a WorksOrderApprovalCollection, applies the descriptor's order and paging, loads
  * or moves a page, and converts the rows to SlWorksOrderApproval objects or a DataTable. Nothing
  * is cached between calls, so the caller keeps paging state by passing the same descriptor back
- * in. An empty result is signalled by null plus a RowCount of 0.
+ * in. No filter is read from the descriptor: a caller that pages through or exports a filtered
+ * listing passes the same filter and args on every call. An empty result is signalled by null
+ * plus a RowCount of 0.
  */
 using VelneNix.Enterprise.BusinessLayer.ObjectCollections;
 using VelneNix.Enterprise.BusinessLayer.Objects;
@@ -38,8 +40,11 @@
 
         public static IEnumerable<SlWorksOrderApproval> Load(SlObjectCollectionDescriptor descriptor)
         {
-            WorksOrderApprovalCollection approvals = new WorksOrderApprovalCollection();
-
+            return LoadPage(descriptor, new WorksOrderApprovalCollection());
+        }
+
+        private static IEnumerable<SlWorksOrderApproval> LoadPage(SlObjectCollectionDescriptor descriptor, WorksOrderApprovalCollection approvals)
+        {
             SetLoadParameters(descriptor, approvals);
 
             bool hasItems = approvals.Load();
@@ -64,31 +69,33 @@
         /// </summary>
         public static IEnumerable<SlWorksOrderApproval> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            WorksOrderApprovalCollection approvals = new WorksOrderApprovalCollection((WorksOrderApprovalCollection.Filter)filter, args);
-
+            return LoadPage(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        public static IEnumerable<SlWorksOrderApproval> NextPage(SlObjectCollectionDescriptor descriptor)
+        {
+            return MovePage(descriptor, new WorksOrderApprovalCollection(), true);
+        }
+
+        /// <summary>
+        /// Moves forward within the rows the filter selects. The filter and args have to match those
+        /// of the call that fetched the current page, because the descriptor's PageNumber only has
+        /// a meaning within one filtered listing.
+        /// </summary>
+        public static IEnumerable<SlWorksOrderApproval> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return MovePage(descriptor, CreateFilteredCollection(filter, args), true);
+        }
+
+        /// <summary>
+        /// Shared by both directions, filtered or not; the caller decides which rows the collection
+        /// covers, and forward picks the direction of the move.
+        /// </summary>
+        private static IEnumerable<SlWorksOrderApproval> MovePage(SlObjectCollectionDescriptor descriptor, WorksOrderApprovalCollection approvals, bool forward)
+        {
             SetLoadParameters(descriptor, approvals);
 
-            bool hasItems = approvals.Load();
-
-            descriptor.RowCount = hasItems ? approvals.RowCount : 0;
-
-            if (hasItems)
-            {
-                return FillList(approvals);
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        public static IEnumerable<SlWorksOrderApproval> NextPage(SlObjectCollectionDescriptor descriptor)
-        {
-            WorksOrderApprovalCollection approvals = new WorksOrderApprovalCollection();
-
-            SetLoadParameters(descriptor, approvals);
-
-            bool hasItems = approvals.NextPage(true);
+            bool hasItems = forward ? approvals.NextPage(true) : approvals.PreviousPage(true);
 
             descriptor.RowCount = hasItems ? approvals.RowCount : 0;
             // Read back after the move so that a following NextPage or PreviousPage call builds on
@@ -107,23 +114,16 @@
 
         public static IEnumerable<SlWorksOrderApproval> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            WorksOrderApprovalCollection approvals = new WorksOrderApprovalCollection();
-
-            SetLoadParameters(descriptor, approvals);
-
-            bool hasItems = approvals.PreviousPage(true);
-
-            descriptor.RowCount = hasItems ? approvals.RowCount : 0;
-            descriptor.PageNumber = approvals.PageNumber;
-
-            if (hasItems)
-            {
-                return FillList(approvals);
-            }
-            else
-            {
-                return null;
-            }
+            return MovePage(descriptor, new WorksOrderApprovalCollection(), false);
+        }
+
+        /// <summary>
+        /// Moves back within the rows the filter selects; as with NextPage, the filter and args have
+        /// to match those of the call that fetched the current page.
+        /// </summary>
+        public static IEnumerable<SlWorksOrderApproval> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return MovePage(descriptor, CreateFilteredCollection(filter, args), false);
         }
 
         /// <summary>
@@ -132,8 +132,20 @@
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            WorksOrderApprovalCollection approvals = new WorksOrderApprovalCollection();
-
+            return ExportPage(descriptor, new WorksOrderApprovalCollection());
+        }
+
+        /// <summary>
+        /// Exports the descriptor's requested page of the rows the filter selects, so the table holds
+        /// the same approvals as a Load with the same descriptor, filter and args.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return ExportPage(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        private static DataTable ExportPage(SlObjectCollectionDescriptor descriptor, WorksOrderApprovalCollection approvals)
+        {
             SetLoadParameters(descriptor, approvals);
 
             bool hasItems = approvals.Load();
@@ -172,6 +184,15 @@
             {
                 approvalCollection.Add((WorksOrderApproval)approval);
             }
+        }
+
+        /// <summary>
+        /// The only place where Filter is cast to the business filter, so loading, paging and
+        /// exporting pick the same rows for the same filter and args.
+        /// </summary>
+        private static WorksOrderApprovalCollection CreateFilteredCollection(Filter filter, object[] args)
+        {
+            return new WorksOrderApprovalCollection((WorksOrderApprovalCollection.Filter)filter, args);
         }
 
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, WorksOrderApprovalCollection approvals)
